In the troop window, a locked training slot can show the wrong requirement, or none. The number of open slots is worked out afresh from the current save data on each refresh, but the record of which unlocks have been reached only ever grows. If the save data later reports a lower dragon level or an unset unlock flag, the two disagree, and the lock display skips requirements that apply again. Each refresh should judge both from the same current data, and a locked slot should never keep text or a click tag from an earlier layout. Open-slot counts must stay as they are.

UpdateTraining asks CountUnlockCell for the number of open slots, hands that number to SetUnLockTrainingButton for the leading slots, and then lets SetLockTrainingButton dress the rest. The lock styling needs more than the number, because it has to know which unlock each remaining slot is waiting for. It gets that from ShowUnlockDic, where CountUnlockCell records the reached unlocks while it counts.

Those two outputs have different lifetimes. The returned count is a local that starts again on every call, so it always reflects DrogenLv, unLockTrainSlot and the flags as they stand. ShowUnlockDic is a member that survives between calls, and CountUnlockCell only ever puts keys into it. Once key 1 is present, nothing in that method takes it out, even when the level test that put it there no longer holds.

As long as progress only moves forward, the difference stays hidden. It shows when the save data behind the window is replaced by one with less progress. I expect that is possible if the window object outlives a switch to another save, though whether the object is rebuilt in that situation still has to be checked. Either way, a record that claims to describe the current page should not depend on what an earlier refresh happened to see.

Take page one with unLockTrainSlot at 0 and a dragon level at or above Troop_Unlock_DrogonLV2. The present code returns 3 and leaves keys 1 and 2 in the dictionary. Now let the next refresh find a level below Troop_Unlock_DrogonLV1. The result is 1, which is right, but keys 1 and 2 are still there. The styling gives a slot its required level only while the key is absent, so the slots at index 1 and 2 no longer get the level requirements they should have.

Under the new code the first refresh is the same: 3 open slots and both keys recorded. On the second, the level tests for keys 1 and 2 come out false, both keys are taken out and the result is 1. The lock styling then finds both keys missing and the first locked slot, index 1, shows the first level threshold again, with the second threshold on the slot after it.

Page two has the same weakness with flags. If flags 71 and 72 are set, the present code returns 2 and records both keys. If only 71 is set later, it returns 1 but key 72 stays recorded. One slot more is locked, yet the unlock that belongs to it is treated as done. With the new code the result is still 1 and only key 71 is left out of that pair, so 72 counts as outstanding again.

The cure I prefer is to make recording a two-way operation. A small private helper, SyncUnlockKey, takes a key and whether its condition holds right now. It sets the entry when it holds, removes it when it does not, and returns the condition so the caller can use it directly to decide whether to raise the result. That puts the count and the dictionary behind one test per key, so they can't drift apart within a refresh. Assigning through the indexer also makes the ContainsKey guards around Add unnecessary.

The obvious alternative is to clear the whole dictionary at the top of CountUnlockCell. It would be shorter, but it would also throw away the keys of the page that isn't being displayed. Other parts of the partial class may look at ShowUnlockDic, and I'd rather not make its content depend on which page was drawn last. Syncing key by key touches only the keys of the current page, and the other page's keys are corrected as soon as that page is counted.

The page-one level test changes shape slightly. Today one branch covers a level between the two thresholds and another covers a level at or above the second, with the first key handled in both. Two independent tests give the same counts as long as the first threshold is not above the second, which the names and the branch order strongly suggest. Below the first threshold neither fires, between them only key 1 counts, and from the second one on both do.

Flags 69 and 70 need care because they are recorded without raising the result; the page-one count takes its bought slots from unLockTrainSlot instead. I keep that arrangement and ignore the helper's return value there. It does mean the record for those two keys now follows the flags strictly, so unLockTrainSlot and the flags have to be updated together. They probably are, since both describe the same purchases, but that is worth confirming in the code that handles a completed unlock.

There is a second leftover in the lock styling itself. The loop over locked slots switches on the ruby sprite and the label and hides the quantity label, but those lines put nothing into the label's text and leave buttonDelegate.Tag alone. If a locked slot ends up without an outstanding key, for instance because unLockTrainSlot lags behind the flags for a moment, it could keep what the previous layout wrote, unless Clear already resets it. I blank the text and set Tag to 0 in that loop, so such a slot starts neutral.

That reset matters beyond looks. The purchase path compares Gold with unlockPrice of the slot's Tag2, so an old click tag on a slot with no current requirement is not something to leave lying around. It does not disturb slots that do have a requirement, because the per-key styling runs after the loop and writes its own text and tag.

One typing detail guides the helper's signature. The keys are small literals today, and unlockPrice already takes its index as a byte, so a byte parameter fits every key in use and widens implicitly if the dictionary is keyed by int. The stored value stays 1. The comments that say entries are never removed, or that counting merely fills the dictionary, have to be reworded along with the code.

A test should refresh page one at a level above both thresholds, lower the level below the first, refresh again, and check that the count drops to 1 with unLockTrainSlot at 0, that keys 1 and 2 are gone, and that the slot at index 1 shows the first threshold. A page-two case should clear flag 72 after it has been recorded and check that key 71 remains while 72 does not. It is also worth pinning that counting page two leaves page-one keys alone, and that repeated refreshes on unchanged data give the same count and keys.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the troop window's training and upgrade slot rows, and handles the window's
- * open and close. UpdateTraining first calls CountUnlockCell, which records each unlock that has
- * been reached in ShowUnlockDic and returns how many slots are open on the current page.
+ * open and close. UpdateTraining first calls CountUnlockCell, which brings the current page's
+ * unlock keys in ShowUnlockDic in line with the save data, adding reached ones and removing the
+ * others, and returns how many slots are open on that page.
  * SetUnLockTrainingButton then styles that many leading slots as open, and SetLockTrainingButton
  * styles the rest as locked, each showing its level requirement or price. Only after this layout
  * are the slots filled from the saved queue for the page, with any pending client-side add or
@@ -62,6 +63,10 @@
 			_trainingSlots[i].buttonLockRubySprite.cachedGameObject.SetActive(true);
 			_trainingSlots[i].buttonLockLabel.cachedGameObject.SetActive(true);
 			_trainingSlots[i].quantityLabel.cachedGameObject.SetActive(false);
+			// Text and Tag start out neutral, so a slot that gets no key below cannot keep the
+			// requirement or click tag of an earlier layout.
+			_trainingSlots[i].buttonLockLabel.text = string.Empty;
+			_trainingSlots[i].buttonDelegate.Tag = 0;
 			// Restores the width taken from the first allocated slot, because the five-slot text
 			// branch narrows the label to 80.
 			_trainingSlots[i].buttonLockLabel.lineWidth = UI_Troop.DEFAULT_TRAINING_SLOT_LINEWIDTH;
@@ -84,9 +89,9 @@
 		switch (Main.TroopManager.CurrentChangeTroopPage)
 		{
 		case TroopManage.ChangeTroopPages.NUM_1_Page:
-			// Keys 1 and 2 are the two dragon-level unlocks that CountUnlockCell adds once the
-			// level is reached. While a key is absent, its slot shows the required level in red
-			// with Tag 0.
+			// Keys 1 and 2 are the two dragon-level unlocks that CountUnlockCell keeps only while
+			// the current level reaches them. While a key is absent, its slot shows the required
+			// level in red with Tag 0.
 			if (!this.ShowUnlockDic.ContainsKey(1))
 			{
 				_trainingSlots[num].buttonLockRubySprite.cachedGameObject.SetActive(false);
@@ -334,9 +339,27 @@
 		}
 	}
 	/// <summary>
-	/// Returns how many leading slots count as open on the current page, and records each reached
-	/// unlock in ShowUnlockDic for SetLockTrainingButton to read. Entries are only added here,
-	/// never removed, and ContainsKey keeps Add from throwing on a duplicate key.
+	/// Makes ShowUnlockDic agree with the current save data for one unlock key: the key is present
+	/// afterwards exactly when reached is true. Returns reached, so that a caller can count the
+	/// slot with the same test that recorded it.
+	/// </summary>
+	private bool SyncUnlockKey(byte key, bool reached)
+	{
+		if (reached)
+		{
+			this.ShowUnlockDic[key] = 1;
+		}
+		else
+		{
+			this.ShowUnlockDic.Remove(key);
+		}
+		return reached;
+	}
+	/// <summary>
+	/// Returns how many leading slots count as open on the current page, and syncs that page's
+	/// unlock keys in ShowUnlockDic for SetLockTrainingButton to read. A key whose level or flag is
+	/// no longer reached is removed again. Keys of the other page are left alone until that page
+	/// is counted.
 	/// </summary>
 	private int CountUnlockCell()
 	{
@@ -350,78 +373,39 @@
 			// per dragon-level threshold reached. A level at or above both thresholds with
 			// unLockTrainSlot 1 gives 1 + 1 + 2 = 4.
 			result = 1 + Main.TroopManager.unLockTrainSlot;
-			if (Main.SaveData.DrogenLv >= UI_Troop.Troop_Unlock_DrogonLV1 && Main.SaveData.DrogenLv < UI_Troop.Troop_Unlock_DrogonLV2)
-			{
-				if (!this.ShowUnlockDic.ContainsKey(1))
-				{
-					this.ShowUnlockDic.Add(1, 1);
-				}
+			if (this.SyncUnlockKey(1, Main.SaveData.DrogenLv >= UI_Troop.Troop_Unlock_DrogonLV1))
+			{
 				result++;
 			}
-			else if (Main.SaveData.DrogenLv >= UI_Troop.Troop_Unlock_DrogonLV2)
-			{
-				if (!this.ShowUnlockDic.ContainsKey(1))
-				{
-					this.ShowUnlockDic.Add(1, 1);
-				}
+			if (this.SyncUnlockKey(2, Main.SaveData.DrogenLv >= UI_Troop.Troop_Unlock_DrogonLV2))
+			{
 				result++;
-				if (!this.ShowUnlockDic.ContainsKey(2))
-				{
-					this.ShowUnlockDic.Add(2, 1);
-				}
-				result++;
-			}
-			// Flags 69 and 70 are recorded for the lock styling but do not change result here.
-			if (Main.SaveData.FlagS.GetFlag_Infinity(69) && !this.ShowUnlockDic.ContainsKey(69))
-			{
-				this.ShowUnlockDic.Add(69, 1);
-			}
-			if (Main.SaveData.FlagS.GetFlag_Infinity(70) && !this.ShowUnlockDic.ContainsKey(70))
-			{
-				this.ShowUnlockDic.Add(70, 1);
-			}
+			}
+			// Flags 69 and 70 are synced for the lock styling but do not change result here.
+			this.SyncUnlockKey(69, Main.SaveData.FlagS.GetFlag_Infinity(69));
+			this.SyncUnlockKey(70, Main.SaveData.FlagS.GetFlag_Infinity(70));
 			break;
 		// Page two has no base slot: result is simply the number of flags 71 to 75 that are set,
 		// so with 71 and 72 set it is 2.
 		case TroopManage.ChangeTroopPages.NUM_2_Page:
-			if (Main.SaveData.FlagS.GetFlag_Infinity(71))
-			{
-				if (!this.ShowUnlockDic.ContainsKey(71))
-				{
-					this.ShowUnlockDic.Add(71, 1);
-				}
+			if (this.SyncUnlockKey(71, Main.SaveData.FlagS.GetFlag_Infinity(71)))
+			{
 				result++;
 			}
-			if (Main.SaveData.FlagS.GetFlag_Infinity(72))
-			{
-				if (!this.ShowUnlockDic.ContainsKey(72))
-				{
-					this.ShowUnlockDic.Add(72, 1);
-				}
+			if (this.SyncUnlockKey(72, Main.SaveData.FlagS.GetFlag_Infinity(72)))
+			{
 				result++;
 			}
-			if (Main.SaveData.FlagS.GetFlag_Infinity(73))
-			{
-				if (!this.ShowUnlockDic.ContainsKey(73))
-				{
-					this.ShowUnlockDic.Add(73, 1);
-				}
+			if (this.SyncUnlockKey(73, Main.SaveData.FlagS.GetFlag_Infinity(73)))
+			{
 				result++;
 			}
-			if (Main.SaveData.FlagS.GetFlag_Infinity(74))
-			{
-				if (!this.ShowUnlockDic.ContainsKey(74))
-				{
-					this.ShowUnlockDic.Add(74, 1);
-				}
+			if (this.SyncUnlockKey(74, Main.SaveData.FlagS.GetFlag_Infinity(74)))
+			{
 				result++;
 			}
-			if (Main.SaveData.FlagS.GetFlag_Infinity(75))
-			{
-				if (!this.ShowUnlockDic.ContainsKey(75))
-				{
-					this.ShowUnlockDic.Add(75, 1);
-				}
+			if (this.SyncUnlockKey(75, Main.SaveData.FlagS.GetFlag_Infinity(75)))
+			{
 				result++;
 			}
 			break;
@@ -432,7 +416,8 @@
 	{
 		byte drogenLv = Main.SaveData.DrogenLv;
 		LevelData levelData = Main.TableManager.GetLevelData((byte)drogenLv);
-		// Counting must come before both styling calls, because it fills ShowUnlockDic.
+		// Counting must come before both styling calls, because it brings ShowUnlockDic in line
+		// with the save data that this refresh shows.
 		int unLockCount = this.CountUnlockCell();
 		this.SetUnLockTrainingButton(this._trainingSlots, levelData, ref unLockCount);
 		this.SetLockTrainingButton(this._trainingSlots, levelData, ref unLockCount);
